The welcome-back reward is tested for a single case only: a player away exactly three days gets 50 coins. Nothing checks that other absences inside the same reward band pay the same. Nothing checks that one or two days away bring a welcome, that a short absence brings none, or that restarting after the welcome pays nothing more. A change to how days away are counted could break any of these and go unnoticed. The welcome-back cases should cover those absences, and the single-payout check should be sharper, so the reward stays tied to the reward-day mapping the file already pins down.

The welcome-back test saves a returning player whose LastQuitTime is three days before now and whose LastLoginTime is three days before today. It then checks that the screen shows CoinNum "+50", that tapping Ok adds 50 coins, and that the spin dialog follows. Finally it restarts on the same folder and checks the welcome is gone. That is the only case where the player is away, so the tests cover three days and nothing else.

The reward-day theory nearby states the mapping the welcome rests on. A leave day maps down to the largest of 1, 3 and 7 that is not above it, and 0 maps to 0. Its cases show 2 giving 1, 3 giving 3, 7 giving 7 and 400 giving 7. From that, three, five and six days all land on reward day 3, and one and two days both land on reward day 1. The reminder test adds one more fact: the second of the three reminders, the 3-day one, names 50 coins. So reward day 3 pays 50, and any absence from three to six days should bring the same "+50" welcome. Only the three-day end of that band is tested today.

The first thing I want is a single way to say "this player has been away n days". Today the welcome test sets both times inline. Each new case would repeat that pair and risk shifting one time and not the other. I will add a small static helper next to Data. It takes the UserDataStruct and a day count, sets LastQuitTime to that many days before now and LastLoginTime to that many days before today, as the existing test does. UserDataStruct must be a reference type, since Returning's lambdas already mutate it through the Action, so passing it on to a helper works. The header comment names the helpers the tests lean on, so it gets a sentence about this one.

Next, the three-day test becomes a theory over days 3, 5 and 6. I keep 3 so no existing check is lost. I leave out 7, because reward day 7's amount appears nowhere in the file and I will not guess it. Every assertion of the old fact stays. I add one more after the restart: the coin count still equals the count before Ok plus 50. Today's "Once" only means the dialog does not come back. A welcome that re-paid silently, or one whose payout was never saved, would slip through. The coins are probably saved when Ok is handled, in the same way the spin test's restart finds Spinned saved. The test name changes to say three to six days. Test names are not called from elsewhere, so that is safe.

For one and two days I do not know the reward amount, and the file gives no number for it. Rather than invent one, I compare the two absences with each other. A single fact loops over 1 and 2, starts a returning player away that long, and asserts the welcome dialog is on screen. It records how many coins Ok adds. Then it asserts the first payout is positive and that both payouts are equal. Both days map to reward day 1, so any difference would mean the game does not count days away the way the mapping says. The loop calls Returning inside a for loop, as the butterfly test already does. The lambda captures the loop variable, but SavePlayer runs it right away while saving, so each pass sees its own value.

The remaining gap is the zero band. With leave day 0 the reward day is 0, so a player who quit a few minutes ago should see no welcome dialog. I set LastQuitTime ten minutes before now and LastLoginTime to today, and assert WelcomeBackDlg(Clone) is not on screen. I use minutes rather than hours so the test does not straddle midnight when run late in the evening. Ten minutes before now is in the same calendar day except in the first ten minutes after midnight. I do not assert anything about the spin dialog here. The three-day test says it follows the welcome even with Spinned saved as true, but the file checks its absence without a welcome only on a restart after spinning that day.

I considered a theory over days 1 and 2 that checks a fixed amount in CoinNum, as the three-day case does. I have no grounded number for reward day 1, so equality between the two cases is the strongest check I can make without guessing. I also considered parsing CoinNum from the screen and comparing it with the coins paid. That would tie the test to the layout of Player.Screen beyond the "CoinNum \"+50\"" form the file already uses, and the payout comparison says the same thing more directly.

Take a worked example. With days 5, Away sets LastQuitTime to five days before now and LastLoginTime to five days before today. Leave day 5 maps to reward day 3, so the screen should contain CoinNum "+50". Ok should raise Data.Coin by 50, the spin dialog should follow, and after Game.Start on the same folder there should be no welcome and still exactly 50 more coins than before Ok. Under the present lines day 5 is never exercised. A bug that counted five days as 5 rather than mapping it to 3, or that rounded the gap wrongly, would pass every test.

With days 1 and 2 the loop should record two equal positive payouts. If the game instead compared the gap against 1 with the wrong operator, so that only exactly one day counted, the second pass would find no dialog and fail on the Contains check. With the ten-minute absence the present lines prove nothing either way. The new fact fails if the game welcomes a player who barely left.

The cases stay clear of the reward-day theory's own job. That theory calls NotificationManager.GetNotificationRewardDay directly. The new cases go through the whole start-up path in Game.Start, the dialog and the saved coins. If the theory passes and these fail, the fault lies in how the game measures the absence or pays the reward, not in the mapping.

Nothing outside these welcome tests, the new helper and the header comment changes. Returning, StartDaily, Spin and the other helpers keep their signatures and behaviour. No other test's arguments or checks move, and no defaults in Returning are touched, so the tests that rely on a player with no welcome at start still see the same saved data.

@@ -2,7 +2,8 @@
  * Drives the daily features from end to end through Player: the daily challenge, the daily scene's
  * star stages, the daily spin, the welcome-back reward and reminder notifications. Most tests save
  * a returning player with Returning and start the game on that folder. They then tap controls by
- * path and call Player.Run before reading Player.Screen or the saved data. Randomness is fixed
+ * path and call Player.Run before reading Player.Screen or the saved data. Welcome-back cases set
+ * how long the player was away with Away inside Returning's changes. Randomness is fixed
  * with UnityEngine.Random.InitState, either from a plain seed or from one picked by SeedFor so the
  * spin lands in a chosen slice. Some checks read WordRegion's private fields by reflection through
  * Field.
@@ -36,6 +37,13 @@
 	}
 
 	static UserDataStruct Data => UserData.Instance.GetService ();
+
+	// Makes the saved player one who quit days before now and last logged in days before today.
+	static void Away (UserDataStruct d, int days)
+	{
+		d.LastQuitTime = DateTime.Now.AddDays (-days).Ticks;
+		d.LastLoginTime = DateTime.Today.AddDays (-days).Ticks;
+	}
 
 	// Swipes a word over the pan's letters, each letter once.
 	static void Swipe (string word)
@@ -300,12 +308,19 @@
 		Assert.Equal (coins - 70, Data.Coin);
 	}
 
-	[Fact]
-	public void APlayerBackAfterThreeDaysIsWelcomedWithFiftyCoinsOnce ()
-	{
-		// Quit and login three days back bring the 50-coin welcome. After Ok the spin dialog still
+	/// <summary>
+	/// Three to six days away all map to reward day 3, as the reward-day theory below shows, and
+	/// that day pays 50 coins, the amount the 3-day reminder names.
+	/// </summary>
+	[Theory]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void APlayerBackAfterThreeToSixDaysIsWelcomedWithFiftyCoinsOnce (int days)
+	{
+		// Quit and login days back bring the 50-coin welcome. After Ok the spin dialog still
 		// follows, even though Spinned was saved as true.
-		string folder = Returning (d => { d.LastQuitTime = DateTime.Now.AddDays (-3).Ticks; d.LastLoginTime = DateTime.Today.AddDays (-3).Ticks; });
+		string folder = Returning (d => Away (d, days));
 		Assert.Contains ("CoinNum \"+50\"", Player.Screen ());
 		int coins = Data.Coin;
 		Player.Tap ("WelcomeBackDlg(Clone)/Ok");
@@ -313,6 +328,34 @@
 		Assert.Equal (coins + 50, Data.Coin);
 		Assert.Contains ("DailySpinDlg(Clone)", Player.Screen ());
 		Game.Start (folder, 4);
+		Assert.DoesNotContain ("WelcomeBackDlg(Clone)", Player.Screen ());
+		// The restart neither shows the welcome again nor pays it a second time.
+		Assert.Equal (coins + 50, Data.Coin);
+	}
+
+	[Fact]
+	public void OneAndTwoDaysAwayBringTheSameWelcome ()
+	{
+		// Both leave days map to reward day 1, so both welcomes must pay the same coins.
+		int[] paid = new int[2];
+		for (int days = 1; days <= 2; days++) {
+			Returning (d => Away (d, days));
+			Assert.Contains ("WelcomeBackDlg(Clone)", Player.Screen ());
+			int coins = Data.Coin;
+			Player.Tap ("WelcomeBackDlg(Clone)/Ok");
+			Player.Run (3);
+			paid[days - 1] = Data.Coin - coins;
+		}
+		Assert.True (paid[0] > 0);
+		Assert.Equal (paid[0], paid[1]);
+	}
+
+	[Fact]
+	public void APlayerBackWithinADayIsNotWelcomed ()
+	{
+		// Leave day 0 maps to reward day 0, so a quit ten minutes ago brings no welcome. Minutes
+		// rather than hours keep the quit on today's date except just after midnight.
+		Returning (d => { d.LastQuitTime = DateTime.Now.AddMinutes (-10).Ticks; d.LastLoginTime = DateTime.Today.Ticks; });
 		Assert.DoesNotContain ("WelcomeBackDlg(Clone)", Player.Screen ());
 	}
 
